A landed cost order header can be collapsed, but nothing on it says how many child rows it groups or how many are out of sight. A collapsed header with twelve rows looks the same as one with none, so users can overlook lines that receive landed cost.

The header should offer its view the number of child rows, the number currently hidden, and whether there are any rows at all. These values must stay current when the header is collapsed or expanded, when rows come and go, and when the whole row collection is replaced. Collapsing itself should work as it does today.

The header view model holds its children in `OrderItems` and its collapsed state in `IsItemsHidden`. The flag raises a change notification when it is set, so a view can follow the state. What a view cannot get is any quantity that goes with it. When `IsItemsHidden` is true, the only message is that child rows are hidden, not that there are three of them, or none.

A view could try to bind straight to the `Count` of `OrderItems`, and while the same collection instance stays in place that would probably work. It breaks when the collection is replaced, because the present `OrderItems` setter only assigns the field and raises nothing. A binding made against the old instance would then go on showing the old number. A direct count also cannot express how many rows are hidden, since that depends on both the collection and the flag, and each view would have to combine the two itself.

I therefore want the view model to answer three questions directly: how many child rows there are, whether there are any, and how many of them are hidden right now. I call these `ChildRowCount`, `HasChildRows` and `HiddenRowCount`. The first two let a view label the header and decide whether the collapse toggle is worth showing. The third suits a short hint that appears only while the group is collapsed, because it is zero whenever the rows are visible.

All three are computed on read instead of being kept in fields. A stored count would have to be updated at each point where the collection changes, and one missed point would leave it wrong. Reading `Count` at the moment of the request cannot drift from the collection. The cost is negligible, since it is a property read and at most one condition.

Computed properties still need notifications, and there are three sources of change. The first is the collapsed flag, which affects only `HiddenRowCount`, so the `IsItemsHidden` setter raises that one name after its own. The second is rows being added to or removed from the current collection, which I pick up through its `CollectionChanged` event. The third is the assignment of a different collection, which the `OrderItems` setter has to handle.

The setter therefore does more than assign. It detaches the handler from the previous collection, stores the new one, attaches the handler to it and raises the three count properties. Detaching matters because a caller may keep the old collection and go on changing it, and this header should no longer react to that. Doing the detach first also makes it safe to assign the same instance again: the handler is removed once and added once, so it never ends up attached twice.

The current setter accepts null without complaint, and I do not want to turn that into an exception. Both the detach and the attach are guarded, and `ChildRowCount` treats a missing collection as zero rows. In that case `HasChildRows` is false and `HiddenRowCount` is zero even if the flag is true. I leave the notification for `OrderItems` itself alone: the setter does not raise it today, and raising it could make an existing binding rebuild its list, which is outside this request.

The event handler ignores its arguments. `ObservableRangeCollection` probably reports a bulk addition as a single reset or as one event with several items, and working out the delta from the arguments would tie this class to that detail. Raising the names and letting the view read the count again is correct in either case. A move or a replacement of a single row also causes a notification with an unchanged count, which is redundant but harmless.

Take a header with four child rows on which `IsItemsHidden` becomes true. Under the present lines the view receives one notification, for `IsItemsHidden`, and no number. Under the new lines `HiddenRowCount` is announced as well and reads 4. If a fifth row is then added while the group is still collapsed, the handler announces the counts, and both `ChildRowCount` and `HiddenRowCount` read 5. When the flag goes back to false, `HiddenRowCount` reads 0 and `ChildRowCount` stays at 5.

Take also a header without any children. Collapsing it today sets the flag to true, which looks exactly like a collapsed group with content. With the new properties the flag still becomes true, but `HasChildRows` is false and `HiddenRowCount` is 0, so a view can tell the two apart. I considered making the toggle do nothing for an empty header, but that would change what the command does now, and rows added later would start in a different state. `ChangeItemsVisibility` therefore keeps its single assignment.

Existing callers are unaffected. The main landed cost view model iterates `OrderItems` on a header and also casts target rows to this header type when it applies a split. The property keeps its type and still returns the instance that was assigned, so both uses keep working. The new properties are read-only additions. The template that draws the header still has to bind to them before a user sees a number, and that belongs to the view. I avoid a ready-made caption here, because wording and plural forms are better decided there than in the view model.

A test should pin down the values and the notifications together. It should collapse and expand a header with a few rows and check `HiddenRowCount` in both states, then add and remove a row while collapsed and check that all three names are raised. It should replace the collection, change the old one and confirm that nothing is raised for it, while a change to the new one is. Finally, it should assign null and check that the counts are zero and that no exception occurs.

@@ -1,10 +1,12 @@
 /*
  * Backs a header row in the list of order lines that receive landed cost; it groups child rows
- * that can be collapsed, with a row number and read-only line details. It can be selected unless
+ * that can be collapsed, with a row number and read-only line details. It reports how many child
+ * rows it has and how many of them are hidden at the moment. It can be selected unless
  * the parent's applied split mode is OrderLevel or OrderItem. Its CBM is recalculated through the
  * carton case manager. The carton CBM rules used come from the item's selling or purchase rules,
  * depending on the order's document type.
  */
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -44,6 +46,10 @@
         OrderItems = new ObservableRangeCollection<LandedCostAddToOrderItemBaseViewModel>();
     }
         
+    /// <summary>
+    /// Hides or shows the child rows. HasChildRows tells the view whether there is anything to
+    /// collapse.
+    /// </summary>
     public DelegateCommand CollapseItemsCommand =>
         GetCommand<DelegateCommand>(() => CollapseItemsCommand, CollapseItems);
             
@@ -59,14 +65,47 @@
         {
             _isItemsHidden = value;
             RaisePropertyChanged(() => IsItemsHidden);
-        }
-    }
-
+            RaisePropertyChanged(() => HiddenRowCount);
+        }
+    }
+
+    /// <summary>
+    /// The child rows of this header. The row counts follow the assigned collection only; a
+    /// collection that has been replaced is no longer observed.
+    /// </summary>
     public ObservableRangeCollection<LandedCostAddToOrderItemBaseViewModel> OrderItems
     {
         get => _orderItems;
-        set => _orderItems = value;
-    }
+        set
+        {
+            if (_orderItems != null)
+            {
+                _orderItems.CollectionChanged -= OnOrderItemsCollectionChanged;
+            }
+
+            _orderItems = value;
+
+            if (_orderItems != null)
+            {
+                _orderItems.CollectionChanged += OnOrderItemsCollectionChanged;
+            }
+
+            RaiseRowCountsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of child rows, whether they are hidden or not. Zero without a collection.
+    /// </summary>
+    public int ChildRowCount => _orderItems?.Count ?? 0;
+
+    public bool HasChildRows => ChildRowCount > 0;
+
+    /// <summary>
+    /// Number of child rows the user cannot see because the header is collapsed; zero while it
+    /// is expanded.
+    /// </summary>
+    public int HiddenRowCount => IsItemsHidden ? ChildRowCount : 0;
 
     public NameDto Order => Model.Order;
 
@@ -160,6 +199,24 @@
         };  
     }
 
+    /// <summary>
+    /// The kind of change does not matter, as the counts are read from the collection again.
+    /// </summary>
+    private void OnOrderItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseRowCountsChanged();
+    }
+
+    /// <summary>
+    /// The row counts have no setters, so their changes are raised by hand.
+    /// </summary>
+    private void RaiseRowCountsChanged()
+    {
+        RaisePropertyChanged(() => ChildRowCount);
+        RaisePropertyChanged(() => HasChildRows);
+        RaisePropertyChanged(() => HiddenRowCount);
+    }
+
     private void ChangeItemsVisibility(bool isVisible) => IsItemsHidden = !isVisible;
 
     /// <summary>
